Most of the protected Check methods in the soft starter calculation base class repeat the same scaffolding. Each builds an index list, loops over the working list, tests one condition, adds the index, and finally hands the list to the removal routine. The rule that decides whether a starter stays is buried in about ten lines of loop code. The current-transformer check even reuses and clears one index list between its two passes. I want the ambient temperature, rated current and CT range checks written so each rule reads as one condition with its reason, with identical results and history text.

Today CheckAmbientTemperature, CheckRatedCurrent and CheckMotorCurrentWithinCTRange share the same shape. Each creates a List<int> and walks the soft starter list by index. It adds the index when a condition holds, then calls RemoveUnsuitableSoftstarters with the list of starters and a reason string. The only things that differ are the condition and the reason. CheckMotorCurrentWithinCTRange does this twice in one method and has to clear the shared index list between the passes. It also needs a three-line comment to explain why the second pass is still correct. Adding a further check means copying that whole skeleton again, and a slip in the copy is easy to miss.

I will add one private method next to RemoveUnsuitableSoftstarters. It takes the list, a Predicate<SoftStarterDataType> and the reason. It collects the indexes in list order and passes them to RemoveUnsuitableSoftstarters. Predicate lives in System, which is already imported, so nothing new is needed. The three checks then become a call with a lambda each. The comments that explain the rules stay with the conditions they describe.

I am deliberately not pushing this into RemoveUnsuitableSoftstarters itself, and not changing its signature. That method also serves CheckMainVoltage, CheckStartingCurrent, CheckStartingTime, CheckNumberOfStarts and CheckOverloadClass. The starting-current and starting-time checks need intermediate values. The number-of-starts check builds calculators before the loop. The overload-class check passes an index list that stays empty. Those do not fit a single predicate cleanly. CheckMainVoltage could be converted later. It is left alone here to keep this step small.

Behaviour must not move. The helper evaluates the predicate for every entry from index 0 upwards and only then removes anything, exactly as the loops do now. Indexes arrive at RemoveUnsuitableSoftstarters in the same ascending order. The list object passed in is the one the caller passed, so whatever that method does with logging and removal stays the same. The reason strings "UnsuitableAmbientTemperature", "UnsuitableRatedCurrent", "UnsuitableHighCurrentTransformer" and "UnsuitableLowCurrentTransformer" are copied unchanged. The history text therefore does not change, and the PSS, PST and PSTB calculations that call these checks see the same results.

The comparisons have to be carried over exactly. Rated current removes on a strict greater-than against DeratingSSCurrent of RatedCurrentInline, so equal values keep the starter. The CT high pass removes on RatedCurrent > CTMaxCurrent and the low pass on RatedCurrent < CTMinCurrent. The ambient test removes when the temperature is below MinAmbientTemperature or above MaxAmbientTemperature. Its lambda ignores the starter on purpose, so every entry is removed or none, as before.

The two CT passes stay as two separate helper calls, in the same order. The low pass still works on the list already shortened by the high pass. There is no shared index list to clear any more, so that part of the comment goes. The rest of the comment is reworded to stay true.

Take a motor with RatedCurrent 50 and three starters with CT limits of max 40 and min 10, max 80 and min 20, and max 200 and min 60. Today the high pass collects index 0 and removes it with the high reason. The list is then (80/20, 200/60). After the clear, the low pass collects index 1 (50 < 60) and removes it with the low reason, leaving the 80/20 starter first. Under the new code the first call removes index 0 for the same reason. The second call rescans the shortened list, finds index 1 and removes it with the low reason, with the same result and the same two history lines. For the ambient check, take a family with MaxAmbientTemperature 40. A project at 45 loses every entry, each logged with the ambient reason, both before and after. A project at exactly 40 loses none, because the comparison is strict.

A test should run each of the three checks on a small list and compare the remaining types and the GetHistoryData lines with the current output. It should include the equality boundaries for rated current and the CT limits, and a case where both CT passes remove something.

@@ -194,6 +194,23 @@
         }
 
 
+        /// <summary>
+        /// Collects, in list order, the index of every entry for which isUnsuitable returns true
+        /// and removes those entries through RemoveUnsuitableSoftstarters with the given reason.
+        /// </summary>
+        private void RemoveSoftstartersWhere(List<SoftStarterDataType> list, Predicate<SoftStarterDataType> isUnsuitable, string unsuitableText)
+        {
+            List<int> listOfIndexesToRemove = new List<int>();
+            for (int ii = 0; ii < list.Count; ii++)
+            {
+                if (isUnsuitable(list[ii]))
+                {
+                    listOfIndexesToRemove.Add(ii);
+                }
+            }
+            RemoveUnsuitableSoftstarters(listOfIndexesToRemove, list, unsuitableText);
+        }
+
         private void AppendToLog(int index, List<SoftStarterDataType> softStarters, string unsuitableText)
         {
             // An empty reason means the removal is recorded neither in the history nor in debug
@@ -281,20 +298,11 @@
 
         protected void CheckAmbientTemperature(List<SoftStarterDataType> softStarters)
         {
-            List<int> listOfIndexesToRemove = new List<int>();
-
-            for (int ii = 0; ii < softStarters.Count; ii++)
-            {
-                // The test uses only the project temperature and the family limits, never the
-                // starter, so either every entry is removed or none.
-                if (inputProperties.AmbientTemperature < familyData.MinAmbientTemperature ||
-                    inputProperties.AmbientTemperature > familyData.MaxAmbientTemperature)
-                {
-                    listOfIndexesToRemove.Add(ii);
-                }
-            }
-
-            RemoveUnsuitableSoftstarters(listOfIndexesToRemove, softStarters, "UnsuitableAmbientTemperature");
+            // The test uses only the project temperature and the family limits, never the
+            // starter, so either every entry is removed or none.
+            RemoveSoftstartersWhere(softStarters, softStarter =>
+                inputProperties.AmbientTemperature < familyData.MinAmbientTemperature ||
+                inputProperties.AmbientTemperature > familyData.MaxAmbientTemperature, "UnsuitableAmbientTemperature");
         }
 
         protected void CheckMainVoltage(List<SoftStarterDataType> softStarters)
@@ -330,18 +338,10 @@
         /// <param name="softStarters"></param>
         protected void CheckRatedCurrent(List<SoftStarterDataType> softStarters)
         {
-            List<int> listOfIndexesToRemove = new List<int>();
-
-            for (int ii = 0; ii < softStarters.Count; ii++)
-            {
-                // The motor's rated current is compared with the starter's in-line rating after
-                // altitude and temperature derating; equal values keep the starter.
-                if (inputProperties.RatedCurrent > DeratingSSCurrent(softStarters[ii].RatedCurrentInline))
-                {
-                    listOfIndexesToRemove.Add(ii);
-                }
-            }
-            RemoveUnsuitableSoftstarters(listOfIndexesToRemove, softStarters, "UnsuitableRatedCurrent");
+            // The motor's rated current is compared with the starter's in-line rating after
+            // altitude and temperature derating; equal values keep the starter.
+            RemoveSoftstartersWhere(softStarters, softStarter =>
+                inputProperties.RatedCurrent > DeratingSSCurrent(softStarter.RatedCurrentInline), "UnsuitableRatedCurrent");
         }
 
         protected void CheckStartingCurrent(List<SoftStarterDataType> softStarters)
@@ -466,28 +466,13 @@
         protected void CheckMotorCurrentWithinCTRange(List<SoftStarterDataType> softStarters)
         {
             //'Check the permissable current range for the internal current transformers
-            List<int> listOfIndexesToRemove = new List<int>();
-            for (int ii = 0; ii < softStarters.Count; ii++)
-            {
-                if (inputProperties.RatedCurrent > softStarters[ii].CTMaxCurrent)
-                {
-                    listOfIndexesToRemove.Add(ii);
-                }
-            }
-            RemoveUnsuitableSoftstarters(listOfIndexesToRemove, softStarters, "UnsuitableHighCurrentTransformer");
-            // High and low limits are checked in separate passes. The index list is cleared, and
-            // the low pass rescans the list already shortened by the high pass, so its indexes
-            // match the current entries and each removal keeps its own reason.
-            listOfIndexesToRemove.Clear();
-
-            for (int ii = 0; ii < softStarters.Count; ii++)
-            {
-                if (inputProperties.RatedCurrent < softStarters[ii].CTMinCurrent)
-                {
-                    listOfIndexesToRemove.Add(ii);
-                }
-            }
-            RemoveUnsuitableSoftstarters(listOfIndexesToRemove, softStarters, "UnsuitableLowCurrentTransformer");
+            RemoveSoftstartersWhere(softStarters, softStarter =>
+                inputProperties.RatedCurrent > softStarter.CTMaxCurrent, "UnsuitableHighCurrentTransformer");
+            // High and low limits are checked in separate passes. The low pass rescans the list
+            // already shortened by the high pass, so its indexes match the current entries and
+            // each removal keeps its own reason.
+            RemoveSoftstartersWhere(softStarters, softStarter =>
+                inputProperties.RatedCurrent < softStarter.CTMinCurrent, "UnsuitableLowCurrentTransformer");
         }
 
         protected void CheckOverloadClass(List<SoftStarterDataType> softStarters)
